The validation tests for engine settings, boards, materials and split saws only check that a bad input is turned down, not which field turned it down. A failing case passes just as well when some other field is the culprit, and several board and material cases fill in only one or two fields, with no matching valid input beside them. If a length or range limit disappeared from a DTO, such a test could stay green. Each rejected case should prove that exactly the field it is about, and no other, is refused. All existing limits must stay covered.

The validation tests answer one question per case: does this input pass or not. IsValid hands a new List of ValidationResult to Validator.TryValidateObject, drops that list and returns only the boolean. Every negative case is then Assert.False on that boolean. The information that says why the input was refused exists for a moment and is thrown away.

That makes the negative cases weaker than they read. Assert.False(IsValid(x)) holds as soon as any property of x breaks any rule. The comments speak of a particular bound, such as a 31-character address or a length of 10000, but nothing in the assertion ties the refusal to that bound. If the bound were lost while another field of the same input happened to be invalid, the test would still pass and its comment would be wrong.

The engine cases are partly protected. They go through Engine with one lambda, and the unchanged Engine() is asserted valid first, so a single field separates each failing case from a passing one. The header comment claims this property for Engine, and the comment above the baseline check gives the same reasoning. The boards and materials do not have it.

The board cases show the gap plainly. The stock case on BoardUpdateDto sets BoardsCode to "OFF-1" and BoardsStockQuantity to 100000 and nothing else, and no BoardUpdateDto is asserted valid in that block. Suppose the update DTO did not accept its default length of zero. IsValid would then return false for that reason alone, and the case would pass even with no limit on stock at all. The 51-character code case has the same shape on the create DTO: length, width and stock are left at their defaults, and the one passing board in the test uses 9999, 0 and 99999 instead.

I see two things to repair, and they support each other. The assertion has to look at the field names, and the inputs have to start from something known to be valid. Names alone would expose an unrelated refusal, but then the test would break over an untouched default and the reader would have to work out why. Baselines alone would narrow the cause by argument, as Engine does today, but would still not check it.

For the first part I keep the results of TryValidateObject and return the member names in a small helper, RejectedFields. AssertRejects compares that array with a single expected name. Comparing the whole array, not just looking for the name in it, matters: a case that breaks two fields at once should fail, because it no longer says what its comment says. The expected names are written with nameof, so a renamed property is caught by the compiler.

The validator's behaviour fits this. It fills the list with all property errors when it is given a list, and the standard attributes put the property name into MemberNames. It also tests Required before the other attributes on a property and stops there for that property if it fails, so a null address yields one error for IpAddress. I still apply Distinct, because a field that carries two other attributes could fail both, and that remains one field as far as the test is concerned.

There is one awkward case: a ValidationResult without any member name, which an object-level check may produce. A plain SelectMany over MemberNames would swallow it, and since I want IsValid to rest on the same helper, an object refused only at that level would suddenly look valid. So a result without members contributes its error message in place of a name. IsValid stays true exactly when the validator reports nothing, which is the answer it gives today.

For the second part I follow the pattern that Engine already sets, with Board, BoardUpdate and Material each taking an optional change that runs after the defaults. A generic helper for all of them is possible, but each DTO has its own sensible values, and three plain methods in the style of Engine read better in a test than one with factory arguments. The board values are 2440 by 1220, which the present missing-code case already uses, and the material uses a thickness of 18, again taken from its own missing-code case. I assert each of the three baselines valid in the test, since a baseline that does not pass would undermine every case built on it.

Two inputs show the difference. BoardCreateDto with code "OFF-1" and length 10000 gives false under the present helper, and the test sees only that false. Under the new form the board has length 10000, width 1220 and a stock of 1, and RejectedFields gives an array holding just "BoardsLength", which is compared with nameof(BoardCreateDto.BoardsLength). If the length limit were gone, the array would be empty and the assertion would fail and show both sides. If the width were refused as well, the array would hold two names and the assertion would also fail.

The import parameter case is the second example. A single space for OptimizeImportParameter gives false today, and would still give false if the refusal came from anywhere else in the setting. With the new assertion the only acceptable outcome is the array with "OptimizeImportParameter". The same holds for the null SawType and for the 257-character OptimizePath, so the engine cases gain precision even though their baseline was already sound.

The split saws need less. The 30-character code is accepted with every other field at its default, and the 31-character one differs only in the code, so that pair is already well built and only the assertion changes. The missing-code case sets SawPath, which no accepted input in that block does, so I put an accepted saw with the same path next to it. That shows the path is fine and the missing code is what counts, and it needs no helper of its own.

I keep every limit the test exercises now: the 51-character code, length 10000, width -1, stock 100000, thickness 1000 and the missing codes. The accepted bounds stay as they are too. The defaults that the board and material cases used to leave empty are now filled, and I consider that a gain, because a zero that is never asserted valid proves nothing. Whether the update DTO carries the same attributes as the create DTO still has to be checked by running the test; probably it does, and if it lacks the stock limit, the stock case says so directly.

Nothing outside the validation cases has to move. Other test classes depend on OptimizationClientTestModule, to start a client or as a module dependency, and I leave that type alone; IsValid is private and keeps its signature. The header comment does need mending, since it says that the DTOs are built directly and credits only Engine with the single-field property. It should say that the failing cases are now checked by field name, and that the saws are the ones still built in place.

@@ -3,9 +3,11 @@
  * HTTP client proxies, the permission tree that the contracts module defines, and the
  * data-annotation limits on the create and update DTOs. The proxy test runs against a server that
  * xUnit builds once for the whole class, so its rows share that server with any other test in the
- * class. The validation tests build each DTO directly and pass it to IsValid. Engine gives a valid
- * engine setting that one lambda breaks, so each failing case differs from a passing one by a
- * single field.
+ * class. The validation tests pass accepted DTOs to IsValid and refused ones to AssertRejects,
+ * which also checks that the field named by the case is the only one refused. Engine, Board,
+ * BoardUpdate and Material each give a valid DTO that one lambda breaks, so each of their failing
+ * cases differs from a passing one by a single field. Split saws are small enough to be built in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +116,17 @@
         [Fact]
         public void An_engine_setting_needs_its_address_import_parameter_paths_and_saw_type()
         {
-            // The unchanged baseline has to pass, or none of the failing cases below would show
-            // which field caused the failure.
+            // The unchanged baseline has to pass; each failing case below then breaks one field,
+            // and that field alone must be reported.
             Assert.True(IsValid(Engine()));
-            Assert.False(IsValid(Engine(e => e.IpAddress = null)));
+            AssertRejects(nameof(EngineSettingCreateDto.IpAddress), Engine(e => e.IpAddress = null));
             // 31 characters are rejected, so the address is capped below that.
-            Assert.False(IsValid(Engine(e => e.IpAddress = new string('1', 31))));
+            AssertRejects(nameof(EngineSettingCreateDto.IpAddress), Engine(e => e.IpAddress = new string('1', 31)));
             // A whitespace-only value fails, as Required does when empty strings are not allowed.
-            Assert.False(IsValid(Engine(e => e.OptimizeImportParameter = " ")));
-            Assert.False(IsValid(Engine(e => e.SawType = null)));
+            AssertRejects(nameof(EngineSettingCreateDto.OptimizeImportParameter), Engine(e => e.OptimizeImportParameter = " "));
+            AssertRejects(nameof(EngineSettingCreateDto.SawType), Engine(e => e.SawType = null));
             // A 257-character optimise path is rejected.
-            Assert.False(IsValid(Engine(e => e.OptimizePath = new string('p', 257))));
+            AssertRejects(nameof(EngineSettingCreateDto.OptimizePath), Engine(e => e.OptimizePath = new string('p', 257)));
             // The saw file name is optional: null still validates.
             Assert.True(IsValid(Engine(e => e.SawFileName = null)));
         }
@@ -135,26 +137,33 @@
             // Each value here sits on an accepted bound: a 50-character code, length 9999, width 0
             // and stock 99999.
             Assert.True(IsValid(new BoardCreateDto { BoardsCode = new string('B', 50), BoardsLength = 9999, BoardsWidth = 0, BoardsStockQuantity = 99999 }));
+            // Both board baselines have to pass, so that each case below breaks one field only.
+            Assert.True(IsValid(Board()));
+            Assert.True(IsValid(BoardUpdate()));
             // Sizes alone do not pass: the board code is required.
-            Assert.False(IsValid(new BoardCreateDto { BoardsLength = 2440, BoardsWidth = 1220 }));
-            Assert.False(IsValid(new BoardCreateDto { BoardsCode = new string('B', 51) }));
+            AssertRejects(nameof(BoardCreateDto.BoardsCode), Board(b => b.BoardsCode = null));
+            AssertRejects(nameof(BoardCreateDto.BoardsCode), Board(b => b.BoardsCode = new string('B', 51)));
             // Each of these cases puts one value just past its bound: length 10000, width -1,
             // stock 100000.
-            Assert.False(IsValid(new BoardCreateDto { BoardsCode = "OFF-1", BoardsLength = 10000 }));
-            Assert.False(IsValid(new BoardCreateDto { BoardsCode = "OFF-1", BoardsWidth = -1 }));
-            Assert.False(IsValid(new BoardUpdateDto { BoardsCode = "OFF-1", BoardsStockQuantity = 100000 }));
-
-            // Thickness 999 and book height 9999 are accepted; the next line shows 1000 is not.
+            AssertRejects(nameof(BoardCreateDto.BoardsLength), Board(b => b.BoardsLength = 10000));
+            AssertRejects(nameof(BoardCreateDto.BoardsWidth), Board(b => b.BoardsWidth = -1));
+            AssertRejects(nameof(BoardUpdateDto.BoardsStockQuantity), BoardUpdate(b => b.BoardsStockQuantity = 100000));
+
+            Assert.True(IsValid(Material()));
+            // Thickness 999 and book height 9999 are accepted; the next line shows a thickness of
+            // 1000 is not.
             Assert.True(IsValid(new MaterialCreateDto { MaterialsCode = "MDF18", MaterialsThickness = 999, MaterialsBookHeight = 9999 }));
-            Assert.False(IsValid(new MaterialCreateDto { MaterialsCode = "MDF18", MaterialsThickness = 1000 }));
+            AssertRejects(nameof(MaterialCreateDto.MaterialsThickness), Material(m => m.MaterialsThickness = 1000));
             // The material code is required.
-            Assert.False(IsValid(new MaterialCreateDto { MaterialsThickness = 18 }));
+            AssertRejects(nameof(MaterialCreateDto.MaterialsCode), Material(m => m.MaterialsCode = null));
 
             // Saw codes take up to 30 characters; 31 fail and a missing code fails even with a
             // path.
             Assert.True(IsValid(new SplitSawSettingCreateDto { SawCode = new string('S', 30) }));
-            Assert.False(IsValid(new SplitSawSettingCreateDto { SawCode = new string('S', 31) }));
-            Assert.False(IsValid(new SplitSawSettingCreateDto { SawPath = @"D:\saw" }));
+            AssertRejects(nameof(SplitSawSettingCreateDto.SawCode), new SplitSawSettingCreateDto { SawCode = new string('S', 31) });
+            // The same path passes with a code, so only the missing code is at fault.
+            Assert.True(IsValid(new SplitSawSettingCreateDto { SawCode = "SAW-1", SawPath = @"D:\saw" }));
+            AssertRejects(nameof(SplitSawSettingCreateDto.SawCode), new SplitSawSettingCreateDto { SawPath = @"D:\saw" });
         }
 
         /// <summary>
@@ -178,12 +187,79 @@
             return setting;
         }
 
+        /// <summary>
+        /// A valid new board; change works as it does for Engine.
+        /// </summary>
+        private static BoardCreateDto Board(Action<BoardCreateDto> change = null)
+        {
+            var board = new BoardCreateDto
+            {
+                BoardsCode = "OFF-1",
+                BoardsLength = 2440,
+                BoardsWidth = 1220,
+                BoardsStockQuantity = 1
+            };
+            change?.Invoke(board);
+            return board;
+        }
+
+        /// <summary>
+        /// The same board as Board gives, as an update.
+        /// </summary>
+        private static BoardUpdateDto BoardUpdate(Action<BoardUpdateDto> change = null)
+        {
+            var board = new BoardUpdateDto
+            {
+                BoardsCode = "OFF-1",
+                BoardsLength = 2440,
+                BoardsWidth = 1220,
+                BoardsStockQuantity = 1
+            };
+            change?.Invoke(board);
+            return board;
+        }
+
+        /// <summary>
+        /// A valid new material; change works as it does for Engine.
+        /// </summary>
+        private static MaterialCreateDto Material(Action<MaterialCreateDto> change = null)
+        {
+            var material = new MaterialCreateDto
+            {
+                MaterialsCode = "MDF18",
+                MaterialsThickness = 18,
+                MaterialsBookHeight = 60
+            };
+            change?.Invoke(material);
+            return material;
+        }
+
+        /// <summary>
+        /// Passes only when field is refused and every other field of input is accepted.
+        /// </summary>
+        private static void AssertRejects(string field, object input)
+        {
+            Assert.Equal(new[] { field }, RejectedFields(input));
+        }
+
         private static bool IsValid(object input)
         {
+            return RejectedFields(input).Length == 0;
+        }
+
+        private static string[] RejectedFields(object input)
+        {
+            var results = new List<ValidationResult>();
             // validateAllProperties true makes the validator check range and length attributes
-            // too; with false it checks only Required. The error list is thrown away and only the
-            // result counts.
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            // too; with false it checks only Required.
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            // An error that names no field is kept by its message, so it still counts as a
+            // refusal. A field that breaks two rules is listed once.
+            return results
+                .SelectMany(r => r.MemberNames.DefaultIfEmpty(r.ErrorMessage))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
